In the Jira Server issue model, the rules for storing a new parent are harder to follow than they need to be. The epic-link profile setting is checked twice in nested branches, the epic-link field is emptied in both of them, and writes to it go through thin wrappers that hide which property changes. Reading a custom field's text from the issue JSON is also spelled out separately for the epic link and the epic name. Each rule should be stated once, so that later hierarchy changes are safe to make. Behaviour must stay exactly the same.

When a parent is given, the present code splits on whether epic links are enabled and the parent is an epic. The first branch empties the epic-link field and stores the key in it. The other branch asks about HierarchyUseEpicLinks again, empties the field if it is on, and then calls AddParentLink. Read together, both paths say that the field is emptied whenever the profile uses epic links, but a reader has to merge two branches to find that out.

The wrappers add to this. ClearEpicLinkField calls SetEpicLinkField with null, and that only assigns Parent.Value, relying on the implicit conversion from a null string to an empty Option. Two methods and a conversion stand between the caller and one assignment. I prefer to assign Parent.Value directly where the decision is made, with Option<string>.None for the empty case, because then the absence is explicit and nobody has to know how null converts.

So I read the setting once into a local, empty the field if it is on, and then choose between the epic-link field and a hierarchy link. It is tempting to go further and skip the emptying when an epic key is about to overwrite it anyway. I leave that alone: the field object probably tracks whether it was written, and a value that goes through None may be treated differently from one that is assigned the same key again. That would have to be checked first, and a cleanup is not the place to bet on it. The order of assignments therefore stays as it is.

Take an epic parent with key PROJ-7 and epic links enabled. Today Parent.Value becomes None, then PROJ-7, and no hierarchy link is queued. With the new lines the same two assignments happen in the same order, and AddParentLink is again not reached. With a non-epic parent PROJ-9 and the same profile, both versions set None and then call AddParentLink with PROJ-9. With epic links disabled, an epic PROJ-7 leaves Parent.Value untouched in this block and goes to AddParentLink, before and after.

The second repetition is in reading. The epic-link lookup and the epic-name check both index the issue's fields by id and take the string value through a null-conditional call. I move that expression into one small static helper that returns the raw text or null. It has to be static or at least free of instance state, because the epic-name check probably runs while the object is still being constructed. It keeps the expression as it is, so an absent field and a JSON null both still give null.

The helper must not decide what an empty string means, since the two readers disagree. The epic link passes the text through ToOptionIfNotEmpty, so an empty value counts as no parent. The epic-name check compares with null only, so an epic name of "" still makes HasEpicName return true. Putting the emptiness rule into the shared method would quietly turn such an issue into a non-epic, which is why it returns plain text and each caller applies its own test.

With that in place, HasEpicName no longer needs a Match whose second arm is a constant false. Exists on the Option says the same thing: false when the metadata has no epic-name field, otherwise the result of the null comparison. GetEpicNameFieldId itself stays as it is. I know that the issue factory constructs this class and the comment source asks it for comments, and neither the constructor's signature nor the comment method is involved here.

Tests should pin the three parent cases above, including that an epic parent with epic links on queues no hierarchy link and that a non-epic parent empties the epic-link field. On the reading side, I would cover an epic name that is absent, null, empty and filled, expecting false, false, true and true, and an empty epic link that yields no key. Those last two, side by side, guard the difference that sharing the helper could most easily blur.

@@ -56,22 +56,23 @@
 
             parentIssueModel.IfSome(parentModel =>
             {
+                bool useEpicLinks = Context.SynchronizationProfile.HierarchyUseEpicLinks;
+
+                // The epic-link field is cleared only when the profile uses it, whatever kind of
+                // parent follows.
+                if (useEpicLinks)
+                {
+                    Parent.Value = Option<string>.None;
+                }
+
                 // An epic parent with epic links enabled is stored in the epic-link field and gets
-                // no hierarchy link.
-                if (Context.SynchronizationProfile.HierarchyUseEpicLinks && parentModel.IsEpic)
+                // no hierarchy link. Any other parent becomes a hierarchy link.
+                if (useEpicLinks && parentModel.IsEpic)
                 {
-                    ClearEpicLinkField();
-                    SetEpicLinkField(parentModel.Key);
+                    Parent.Value = parentModel.Key;
                 }
                 else
                 {
-                    // A non-epic parent, or epic links disabled, becomes a hierarchy link; the
-                    // epic-link field is cleared only when the profile uses it.
-                    if (Context.SynchronizationProfile.HierarchyUseEpicLinks)
-                    {
-                        ClearEpicLinkField();
-                    }
-
                     AddParentLink(parentModel.Key);
                 }
             });
@@ -137,17 +138,14 @@
         private Option<string> GetParentFromEpicLink(JToken issueJToken)
         {
             return GetParentFieldId().Bind((string epicLinkFieldId) =>
-                (issueJToken["fields"][epicLinkFieldId]?.Value<string>()).ToOptionIfNotEmpty());
+                GetFieldText(issueJToken, epicLinkFieldId).ToOptionIfNotEmpty());
         }
         
-        private void ClearEpicLinkField()
+        private static string GetFieldText(JToken issueJToken, string fieldId)
         {
-            SetEpicLinkField(null);
-        }
-
-        private void SetEpicLinkField(string parentKey)
-        {
-            Parent.Value = parentKey;
+            // Null when the field is absent or holds a JSON null; an empty string is returned as
+            // is, because callers treat it differently.
+            return issueJToken["fields"][fieldId]?.Value<string>();
         }
 
         private LanguageExt.Option<string> GetEpicNameFieldId()
@@ -157,14 +155,9 @@
 
         private bool HasEpicName(JToken issueJToken)
         {
-            Option<string> epicNameFieldId = GetEpicNameFieldId();
-
             // True only when an epic-name field exists in the metadata and the issue has a
             // non-null value in it.
-            return epicNameFieldId.Match(
-                x => issueJToken["fields"][x]?.Value<string>() != null,
-                () => false
-                );
+            return GetEpicNameFieldId().Exists(fieldId => GetFieldText(issueJToken, fieldId) != null);
         }
     }
 }
